The boss battle test button in the settings panel gives no sign of whether the test is on. Its label never changes with the setting, and the status line only catches up after some level button is clicked. Testers should see the current state at once, and also when the panel is redrawn.

BossBattleBtn_OnClickEvent flips CommonState.BossBattleTest, sets phase 9 on the selected stage, releases all stages and stops there. Nothing on screen is touched, and the summary above it admits as much: StateText only updates on the next level-button click. SetLanguage fills in the level text, the level-control label and the stage name, but gives the boss battle button nothing. Because the stage calls run whichever way the flag went, their effect does not tell a tester which state they have landed in either.

The neighbouring level-control label already shows a pattern to follow: a format string with On or Off chosen from the flag. I want the same for BossBattleBtnText, in a small SetBossBattleBtn method that both the click handler and SetLanguage call, so that the wording exists once and always comes from the stored flag. For the status line I call UpdateTestState from the handler instead of building text there. That method is probably where the boss-test note is already composed, so a second copy would only drift. Tinting the button as well would be possible, but the level-control label makes do with text, and text is enough here.

Take the flag at false. A click today makes it true while the button keeps its old caption and StateText stays as it was; with the change the button reads "보스전 테스트 On" and the status line is rebuilt in the same click. A second click brings the flag back to false and the label to "보스전 테스트 Off". If the flag is already true when SetLanguage runs, the label comes out as On without any click, which covers a panel that is redrawn later.

Both redraws come after the flag and the stage calls, so they read the final value, and the phase and release calls keep their order and arguments. The sentence in the summary about StateText not being redrawn becomes false and has to be reworded. BossBattleBtnText now has to be assigned in every scene that uses this view, just as LvControlBtnText must be; that still has to be checked. A test should press the button twice, compare the label with the flag each time, and check that StateText changes on the first press.

@@ -609,6 +609,7 @@
 			RestoreBtnText.text = Language.Instance.UI_216;
 			LvText.text = string.Format("{0}", CommonState.LevelControlGrade + 1);
 			LvControlBtnText.text = string.Format("무제한 {0}", CommonState.LevelControl ? "On" : "Off");
+			SetBossBattleBtn();
 			StageText.text = StageData.Instance.StageName(CommonState.LevelControlStage);
 		}
 		/// <summary>
@@ -711,8 +712,8 @@
 
 		/// <summary>
 		/// Flips BossBattleTest, then sets phase 9 on the selected stage and releases all stages,
-		/// whichever way the flag went. StateText is not redrawn here; it updates on the next
-		/// level-button click.
+		/// whichever way the flag went. The button label and StateText are redrawn last, from the
+		/// new flag value.
 		/// </summary>
 		private void BossBattleBtn_OnClickEvent() {
 			if (CommonState.BossBattleTest) {
@@ -722,6 +723,16 @@
 			}
 			StageData.Instance.SetStagePhase(CommonState.LevelControlStage, 9);
 			StageData.Instance.SetAllStageRelease();
+			SetBossBattleBtn();
+			UpdateTestState();
+		}
+
+		/// <summary>
+		/// Shows the stored BossBattleTest flag on the button as On or Off. SetLanguage calls it
+		/// too, so the label is already right before the first click.
+		/// </summary>
+		private void SetBossBattleBtn() {
+			BossBattleBtnText.text = string.Format("보스전 테스트 {0}", CommonState.BossBattleTest ? "On" : "Off");
 		}
 	}
 }
